Converting powerups takes the player's whole stock even when its value is above the conversion limit. The payout stops at 1,500,000 coins, yet every powerup is debited, so anything beyond the limit is lost for nothing.

A conversion should take only the powerups it pays for, in inventory order, and leave the rest for a later one. It deals in whole powerups at the usual rates, so a payout at the limit may now fall slightly short of it. The window must show the amount that will really be paid, even for enormous stacks. Conversions under the limit must not change.

The conversion has two halves that do not agree. CalculateTotalCoinsFromPowerups multiplies each powerup's quantity by its rate, sums everything, and only then clamps the sum with Mathf.Min against MaxCoinsFromPowerups. ConvertButtonPressed credits that clamped figure, then walks the inventory and debits each powerup by its full Quantity(). The limit therefore restricts what the player receives but not what the player gives up.

With 5,000 common powerups the raw value is 5,000 × 375 = 1,875,000. The present lines credit 1,500,000 and debit all 5,000, so 1,000 powerups worth 375,000 coins simply vanish. What I want is the same 1,500,000 credit, with 4,000 powerups debited and 1,000 still in the inventory. The cause is that the clamp acts on a bare sum, which no longer knows which units it has cut off.

So the limit has to apply while the units are being counted, not after. I will work out, per powerup, how many units one conversion takes: the smaller of the quantity held and the room left under the limit divided by that powerup's rate. Integer division rounds down, so a unit is either paid in full or not taken at all. The coins for those units are subtracted from the room before the next powerup is considered.

Rare powerups show the one visible side effect. 1,000 of them are worth 1,641,000, which today gives 1,500,000 and an empty stack. In the new scheme 914 fit, because 914 × 1,641 = 1,499,874 and one more would reach 1,501,515. The player gets 1,499,874 and keeps 86. That is 126 coins below the limit, but the 86 powerups are worth far more than that. The alternative of topping up to the full limit would mean paying for a fraction of a powerup, and no debit could match it.

I considered two simpler routes. Removing the limit would end the loss, but it changes how much a single conversion can pay, and the limit is clearly deliberate. Refusing to convert when the stock is over the limit would leave the player stuck with no way to reduce it from this window. Taking what fits and leaving the rest keeps the limit and loses nothing.

The credit and the debit must come from one calculation. If the debit loop recomputed the units on its own, it would read quantities while they are changing, and it would also rely on GetPowerUps returning the same order twice. I prefer to build a small list of entries, each holding the powerup, its units and their coins. The total is the sum of the coins in that list, and the debit loop goes over the very same entries. That also means the loop no longer walks the result of GetPowerUps while debiting.

InstantiateWindowView has to use the same plan for the figure it shows and for the check that enables the button. Otherwise the window would promise 1,500,000 for the rare example and pay 1,499,874. The press still plans afresh instead of holding on to the list from opening time, since the existing comment gives a good reason for that: the inventory may have moved on in between.

The order in which powerups are taken is a choice. I keep inventory order, which is the order the present loops use. Sorting by rate could sometimes fill the limit a little more tightly, but it would bring in a preference that nothing here asks for. Common units that come after a large rare stack can still fill leftover room if at least 375 coins of it remain. The shortfall is always smaller than the rate of the next powerup that did not fit, so below 1,641 coins.

Dividing the room instead of multiplying the quantity also settles a hidden arithmetic problem. Today a rare stack of 1,308,644 multiplies to 2,147,484,804, which does not fit in an int and, without overflow checking, wraps to a negative number. The clamp passes that through and the total is not above zero, so a huge stock looks like nothing to convert. With the new order of work, the units are bounded before they are multiplied, and the product cannot exceed the room left. The example then pays for 914 units like any other large rare stack.

Below the limit nothing should move. For 2 common and 1 rare, the division leaves ample room, so the units equal the quantities, the total is still 2,391, and the debits are the same as before. A powerup with no units still gets a debit of zero, as an empty one does now. The sign passed to DebitPowerUp stays negated, because that is how it is called today. An existing test expects cash to rise by the number of powerups times CommonPowerupConversionRate, and that holds for any stock of common powerups under the limit. The comments that describe the limit and the debit do need rewording, since they would otherwise describe the old rule.

A test should pin the quantities as well as the cash. 5,000 common powerups should give 1,500,000 coins and leave 1,000; exactly 4,000 should give the same and leave none; 1,000 rare should give 1,499,874 and leave 86. A mixed stock over the limit should show that the value of the debited units equals the credit. Opening the window again after such a conversion should offer the leftovers, which is worth checking because the window closes itself after the first one.

@@ -1,6 +1,7 @@
 /*
- * A window that values every powerup in the inventory in coins and, on confirm, credits that cash
- * and debits the powerups. Afterwards it plays a coin particle burst, counts the shown total down
+ * A window that values the powerups in the inventory in coins, up to MaxCoinsFromPowerups, and, on
+ * confirm, credits that cash and debits the powerups it paid for. Powerups beyond the limit stay in
+ * the inventory. Afterwards it plays a coin particle burst, counts the shown total down
  * to zero and closes after 1.5 seconds. The value is worked out by CalculateTotalCoinsFromPowerups
  * when the window opens and again when the button is pressed.
  */
@@ -15,7 +16,8 @@
 	public const int CommonPowerupConversionRate = 375;
 	public const int EpicPowerupConversionRate = 1641;
 	/// <summary>
-	/// Upper limit on a single conversion, applied after all powerups are summed.
+	/// Upper limit on a single conversion. Only whole powerups that fit under it are converted, so
+	/// the payout can be slightly lower than the limit.
 	/// </summary>
 	public static int MaxCoinsFromPowerups = 1500000;
 
@@ -25,6 +27,16 @@
 	public List<PowerUpConverterListItem> powerupViews = new List<PowerUpConverterListItem>();
 	public Button convertButton;
 	public RectTransform coinsWindowIcon;
+
+	/// <summary>
+	/// The units of one powerup that a conversion takes, and the coins paid for them.
+	/// </summary>
+	private class PowerupConversion
+	{
+		public PowerUpData powerup;
+		public int units;
+		public int coins;
+	}
 	
 	public static PowerupConverterView InstantiateWindowView() 
 	{
@@ -33,7 +45,7 @@
 			ViewDescriptionHelper.GetView("PowerupConverterView"),
 			Singleton<BingoPop>.Instance.lobbyController.GetSiblingIndexBelowHud());
 
-		int totalCoinsFromPowerups = CalculateTotalCoinsFromPowerups();
+		int totalCoinsFromPowerups = CalculateTotalCoinsFromPowerups(PlanConversion());
 		powerupConverterIntroView.coinQuantity.SetCount(totalCoinsFromPowerups, false);
 		
 		// The convert button is enabled only when there is something to convert.
@@ -46,15 +58,17 @@
 	}
 
 	public void ConvertButtonPressed() {
-		// The total is recomputed at press time rather than reusing the figure shown, so it
+		// The conversion is planned again at press time rather than reusing the figure shown, so it
 		// matches the inventory as it stands now.
-		int totalCoinsFromPowerups = CalculateTotalCoinsFromPowerups();
+		List<PowerupConversion> conversions = PlanConversion();
+		int totalCoinsFromPowerups = CalculateTotalCoinsFromPowerups(conversions);
 		if (totalCoinsFromPowerups > 0) {
 			Singleton<BingoPop>.Instance.userController.Inventory.Transaction("cash", totalCoinsFromPowerups, "powerup_converter", "convert_button_pressed");
-			foreach (PowerUpData powerupData in Singleton<BingoPop>.Instance.userController.Inventory.GetPowerUps())
+			foreach (PowerupConversion conversion in conversions)
 			{
-				// Each powerup is debited by its own quantity negated.
-				powerupData.DebitPowerUp(-powerupData.Quantity());
+				// Each powerup is debited by the units paid for, negated. Units that did not fit
+				// under the limit stay in the inventory.
+				conversion.powerup.DebitPowerUp(-conversion.units);
 			}
 			DoParticleAnimation(totalCoinsFromPowerups);
 			coinQuantity.SetCount(0, true);
@@ -89,23 +103,47 @@
 	}
 
 	/// <summary>
-	/// Keys containing "rare" count at the epic rate and all others at the common rate. For
-	/// example, 2 common and 1 rare give 2×375 + 1641 = 2391 coins. The sum is capped at
-	/// MaxCoinsFromPowerups, which 4,000 common powerups reach exactly.
+	/// Keys containing "rare" count at the epic rate and all others at the common rate.
 	/// </summary>
-	private static int CalculateTotalCoinsFromPowerups() {
-		int totalCoinsFromPowerups = 0;
+	private static int GetConversionRate(PowerUpData powerupData) {
+		if (powerupData.InventoryKey().Contains("rare"))
+			return EpicPowerupConversionRate;
+		else
+			return CommonPowerupConversionRate;
+	}
+
+	/// <summary>
+	/// Works out how many units of each powerup one conversion takes. Powerups are taken in
+	/// inventory order, in whole units, as far as they fit under MaxCoinsFromPowerups. For
+	/// example, of 1,000 rare powerups 914 are taken for 1,499,874 coins and 86 are left over.
+	/// </summary>
+	private static List<PowerupConversion> PlanConversion() {
+		List<PowerupConversion> conversions = new List<PowerupConversion>();
+		int remainingCoins = MaxCoinsFromPowerups;
 		foreach (PowerUpData powerupData in Singleton<BingoPop>.Instance.userController.Inventory.GetPowerUps())
 		{
-			if (powerupData.InventoryKey().Contains("rare")) {
-				totalCoinsFromPowerups += (powerupData.Quantity() * EpicPowerupConversionRate);
+			int conversionRate = GetConversionRate(powerupData);
+			PowerupConversion conversion = new PowerupConversion();
+			conversion.powerup = powerupData;
+			// The units are limited before they are multiplied, so a huge stack cannot overflow.
+			conversion.units = Mathf.Min(powerupData.Quantity(), remainingCoins / conversionRate);
+			conversion.coins = conversion.units * conversionRate;
+			remainingCoins -= conversion.coins;
+			conversions.Add(conversion);
+		}
+		return conversions;
+	}
 
-			} else {
-				totalCoinsFromPowerups += (powerupData.Quantity() * CommonPowerupConversionRate);
-
-			}
+	/// <summary>
+	/// Sums the coins of a planned conversion. For example, 2 common and 1 rare give
+	/// 2×375 + 1641 = 2391 coins.
+	/// </summary>
+	private static int CalculateTotalCoinsFromPowerups(List<PowerupConversion> conversions) {
+		int totalCoinsFromPowerups = 0;
+		foreach (PowerupConversion conversion in conversions)
+		{
+			totalCoinsFromPowerups += conversion.coins;
 		}
-		totalCoinsFromPowerups = Mathf.Min(totalCoinsFromPowerups, MaxCoinsFromPowerups);
 		return totalCoinsFromPowerups;
 	}
 }
